Exporting a database to a zip gives no sign of life while a file is being copied. The export copies each source in small blocks and tells nobody how far it has got, so with a large database the user cannot distinguish a slow export from a hung one. Callers should be able to follow the copy of each archive entry: which entry it is, its running number in the archive, bytes copied, expected bytes and a percentage. One hundred percent must mean the entry is complete. Reports must stay few for large files, and callers that do not listen must see no difference.

The copy in addEntryToZip is a plain loop with a 4096-byte buffer that writes each block with _fsZipExport.Write. Nothing leaves that loop until the source is exhausted. For a small index file this does not matter, but for a database of some hundred megabytes the caller hands over control and hears nothing until the method returns. The export can be perfectly healthy and still look frozen.

The information needed to do better is already at hand. The loop knows how many bytes each read delivers, the source is a FileStream that can state its length and position, and the entry has a name. What is missing is a way out for these facts. So this is a missing feature and not a fault in the copy itself, and I want to leave the copy as it is.

I know the callers from the database module: it opens the export with either a null stream or the active index stream, adds further files through addEntryToZip with a folder name and a null stream, and then calls closeZipFile. All of these have to compile and behave as they do today. That rules out anything that changes the signatures or makes a new argument mandatory.

A callback parameter on both public methods that add entries would be one way. It would have to be threaded through openZipExportDb into addEntryToZip, and every caller would have to pass it each time. The class is static and holds one export in one static field, so a static event fits its shape better: whoever shows the progress subscribes once, and the code that adds the files does not have to know about it.

The price of a static event is that it keeps its subscribers alive. A form that subscribes and forgets to unsubscribe stays in memory and is still called during the next export. I cannot prevent that from here, so the comment on EntryProgress says plainly that handlers must be removed when the export is over.

Raising the event for every block would be wasteful. A source of 40,960,000 bytes takes 10,000 full reads, and 10,000 repaints would slow the export noticeably for no visible gain. I therefore report only when the whole-number percentage moves. For that file a listener gets the values 0 to 99 while copying and 100 at the end, which is 101 reports, however fast or slow the disk is.

The meaning of 100 needs care. When the last block is written the bytes are through, but the entry is not closed yet, and work between the loop and CloseEntry can still fail. If the loop itself reported 100, a listener could mark a file as done that never was completed. So copyPercent stops at 99, and the 100 comes from one separate call after _fsZipExport.CloseEntry has returned.

A small example makes this concrete. A 10,000-byte source is read as 4096, 4096 and 1808 bytes. Under the present lines the caller gets no report at all. With the new lines a listener receives 0 before the first read, then 40 at 4096 bytes, 81 at 8192 bytes, 99 at 10,000 bytes, and 100 once the entry is closed. A 3000-byte source gives just 0, 99 and 100.

The expected size must follow what is really going to be copied. A stream supplied by the caller is read from its current position, so its full length would be the wrong yardstick. I use the length minus the position, which for a 10,000-byte stream standing at 2000 gives 8000. For a file opened here the position is zero and the result is the whole file. If the stream cannot seek, asking for the length would throw where today's copy does not ask, so I check CanSeek and take zero for an unknown size.

Zero also covers an empty source, and it must not lead to a division by zero. copyPercent returns 0 for any expected size that is not positive, so such an entry is announced with 0 and finished with 100, with nothing in between. The active index stream might also grow while it is being read; then the copied bytes exceed the expected ones and the cap at 99 keeps the figure sane. If it shrinks, the value simply jumps to 100 at the end.

The running number of the entry helps a progress window say which file it is on without keeping its own count. It is set to zero when an export is opened and goes up once PutNextEntry has accepted the entry, so the index file added during the opening is number 1. I do not offer a total number of files, because the export only learns of each file when it is added. The entry name comes from the ZipEntry itself, so it is the name in the archive, and the library probably normalises the separators in it.

Handlers run on the exporting thread, in the middle of the copy. A progress form on that same thread has to repaint itself, since its message loop is busy. An exception from a handler breaks off the copy, just as a failing write would. I prefer that to swallowing it silently, but it belongs in the comment, as does the rule that a handler must not call back into the export. How the opening method treats such an exception still has to be checked when the first listener is written.

Without a subscriber, the extra work is one subtraction per entry and an addition, a multiplication, a division and a few comparisons per block. raiseEntryProgress takes a local copy of the event and creates no argument object when it is null. The blocks are still written in the same order with the same lengths, and the new calls write nothing to the zip stream, so the archive content is not touched by any of this.

A test should subscribe, export a 10,000-byte file and expect exactly 0, 40, 81, 99 and 100, with 10,000 bytes copied in the last report. Further cases worth pinning are an empty file giving 0 and 100, a supplied stream that starts at 2000, and entry numbers that start again at 1 after a second opening. One more test should export with no subscriber and read the entry back, to show that the copied content is right without anyone listening.

@@ -18,6 +18,20 @@
          // Zip export file instance
         private static ZipOutputStream _fsZipExport;
 
+        // Number of entries started in the current export, 1 for the first entry
+        private static int _entryNumber;
+
+        /// <summary>Raised while an entry is copied into the archive: once with 0 percent before the
+        ///         first read, then whenever the percentage changes, and with 100 percent after the
+        ///         entry has been closed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the exporting thread and must not call back into this class. An exception
+        /// from a handler ends the copy. The event is static, so handlers must be removed when the
+        /// export is over.
+        /// </remarks>
+        public static event EventHandler<ZipExportProgressEventArgs> EntryProgress;
+
         #endregion Fields
 
         #region Zip
@@ -33,6 +47,9 @@
         {
             try
             {
+                // Each export counts its entries from the beginning
+                _entryNumber = 0;
+
                 // File.Create truncates an existing file at this path, so a previous archive of
                 // the same name is overwritten.
                 _fsZipExport = createZipFile(aZipFilenameDst);
@@ -88,6 +105,7 @@
             // PutNextEntry must come before any Write, because the data is written into the entry
             // that is currently open.
             _fsZipExport.PutNextEntry(entry);
+            _entryNumber++;
 
             // A caller-supplied stream is read from its current position and is left open for the
             // caller. Only a stream opened here is closed afterwards.
@@ -99,6 +117,13 @@
             {
                 fs = File.OpenRead(entryFilename);
             }
+
+            // Only the part behind the current position is copied, so only that part is expected.
+            // 0 stands for an unknown size.
+            long totalBytes = fs.CanSeek ? fs.Length - fs.Position : 0;
+            long bytesCopied = 0;
+            int lastPercent = 0;
+            raiseEntryProgress(entry.Name, bytesCopied, totalBytes, lastPercent);
 
             // 4K is optimum
             byte[] buffer = new byte[4096];
@@ -116,6 +141,15 @@
 
                 // Write buffer to ZipEntry
                 _fsZipExport.Write(buffer, 0, sourceBytes);
+
+                // Report only a changed percentage, not every single buffer
+                bytesCopied += sourceBytes;
+                int percent = copyPercent(bytesCopied, totalBytes);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    raiseEntryProgress(entry.Name, bytesCopied, totalBytes, percent);
+                }
             }
 
             // Update information field about dimension and date
@@ -133,6 +167,9 @@
 
             // Closing the entry completes its data before the next PutNextEntry or Finish.
             _fsZipExport.CloseEntry();
+
+            // Only now the entry is complete
+            raiseEntryProgress(entry.Name, bytesCopied, totalBytes, 100);
         }
 
         /// <summary>Close zip file. Closes the zip stream and the zip related file stream
@@ -173,5 +210,71 @@
             return outStream;
         }
         #endregion Zip
+
+        #region Progress
+
+        /// <summary>Copy percentage. Stays at 99 at most, because 100 is reserved for a closed entry
+        /// </summary>
+        /// <param name="aBytesCopied"></param>
+        /// <param name="aTotalBytes"></param>
+        /// <returns></returns>
+        private static int copyPercent(long aBytesCopied, long aTotalBytes)
+        {
+            // Empty source or unknown size
+            if (aTotalBytes <= 0)
+            {
+                return 0;
+            }
+
+            // A source which grows during the copy can deliver more than the expected bytes
+            return (int)Math.Min(99, aBytesCopied * 100 / aTotalBytes);
+        }
+
+        /// <summary>Raise entry progress. Does nothing when nobody listens
+        /// </summary>
+        /// <param name="aEntryName"></param>
+        /// <param name="aBytesCopied"></param>
+        /// <param name="aTotalBytes"></param>
+        /// <param name="aPercent"></param>
+        private static void raiseEntryProgress(string aEntryName, long aBytesCopied, long aTotalBytes, int aPercent)
+        {
+            var handler = EntryProgress;
+            if (null != handler)
+            {
+                handler(null, new ZipExportProgressEventArgs(aEntryName, _entryNumber, aBytesCopied, aTotalBytes, aPercent));
+            }
+        }
+
+        #endregion Progress
+    }
+
+    /// <summary>
+    /// Describes how far the copy of one archive entry has got.
+    /// </summary>
+    public class ZipExportProgressEventArgs : EventArgs
+    {
+        public ZipExportProgressEventArgs(string aEntryName, int aEntryNumber, long aBytesCopied, long aTotalBytes, int aPercent)
+        {
+            EntryName = aEntryName;
+            EntryNumber = aEntryNumber;
+            BytesCopied = aBytesCopied;
+            TotalBytes = aTotalBytes;
+            Percent = aPercent;
+        }
+
+        /// <summary>Name of the entry in the archive</summary>
+        public string EntryName { get; private set; }
+
+        /// <summary>Running number of the entry in the archive, starting with 1</summary>
+        public int EntryNumber { get; private set; }
+
+        /// <summary>Bytes of the source copied so far</summary>
+        public long BytesCopied { get; private set; }
+
+        /// <summary>Bytes expected when the copy started, 0 if empty or unknown</summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>0 to 99 during the copy, 100 when the entry is complete</summary>
+        public int Percent { get; private set; }
     }
 }
